When a share finishes, the result only goes to the debug log. The rest of the app cannot tell the user whether the post went out, failed or was cancelled. If anything throws before the SDK takes over, such as a missing try-on item, the error is swallowed with no trace at all. Start also configures WeChat Moments and WeChat Favorites, but neither can be shared to.

Wanted:
- Callers can learn the outcome of every share (platform, result, short user-facing text). Early failures are reported the same way.
- Moments and Favorites become share targets like the others.

Today every public share method follows the same pattern. It builds the content table with SetShareContent, wraps ShareResultHandler in a ShareResultEvent, and calls ShareSDK.shareContent with its own PlatformType. All of this sits inside a try whose catch(Exception) block is empty. ShareResultHandler then branches on ResponseState and prints. On Success it prints a line and the JSON of shareInfo. On Fail it prints a line and the error_code and error_msg from the error table. On Cancel it prints "cancel !". Any other state does nothing. The SDK hands the outcome only to print, so no other object in the program can learn it.

The program has a separate share manager that holds a ShareEventManager and calls SinaWeiboShareFun, TencentWeiboShareFun, QQShareFun, WeChatShareFun and RenRenShareFun. That manager is the natural place to show "shared" or "failed" to the user. Right now it has nothing to listen to. The calls return void immediately, and the real result arrives later through the SDK callback, so a return value would not help anyway. What is missing is a notification that fires when the callback arrives.

The empty catch makes this worse. SetShareContent reads GlassesManagerClass._instance.OriginalTry.Url three times and TakingPictureManager.PhotoPath twice. If GlassesManagerClass._instance, OriginalTry or TakingPictureManager is null, a NullReferenceException is thrown before shareContent is reached. The catch drops it without a log line, and the SDK callback never comes because the SDK was never called. A user tapping the Sina button in that situation sees nothing at all.

The third gap is also plain in Start. WeChatMoments and WeChatFavorites are both registered with setPlatformConfig, sharing the WeChat table. Yet there is no public method that shares to either of them, so that configuration is dead weight. Moments is the WeChat target most users expect when sharing a photo.

I want to add two things. The first is a public delegate type with a matching event, ShareFinished, carrying the PlatformType, the ResponseState and a short message for the user. The second is two new public methods, WeChatMomentsShareFun and WeChatFavoritesShareFun. I declare the delegate myself rather than using a generic Action with three type arguments. That matches how the SDK itself exposes ShareResultEvent, and it does not depend on which System assemblies the Unity profile ships with.

With seven share methods, repeating the try block seven times would multiply the place where the catch has to be fixed. So I fold the shared body into one private method, ShareToPlatform(PlatformType platform), and make each public method a one-line call to it with its platform. The comment about building a fresh content table and delegate per tap moves there, because it still holds. Inside, the try keeps exactly the old sequence: SetShareContent, a new ShareResultEvent around ShareResultHandler, and ShareSDK.shareContent. Only the platform argument now comes from the parameter.

The catch changes from empty to reporting. It prints "分享失败" and the exception message in the same print style as the handlers. It then raises the notification with the platform, ResponseState.Fail and "分享失败". I deliberately keep swallowing the exception rather than rethrowing. The public methods are wired to buttons through the share manager, and today they never throw. Starting to throw from a UI callback would be a behaviour change no caller asked for.

ShareResultHandler keeps its three branches and every print it has today. After the prints, each branch calls one private helper, NotifyShareFinished, with the type the SDK passed in, the state, and a user-facing text. That text is "分享成功" for Success, "分享失败" for Fail and "分享已取消" for Cancel. Any other state still falls through all three conditions and raises nothing, so the doc comment can honestly say other states are ignored. The doc comment is updated to mention ShareFinished, since it otherwise describes the handler as logging only.

The helper copies the event into a local before testing it for null and invoking it. This avoids a race if a listener unsubscribes between the check and the call. With no listener attached, a share behaves exactly as now apart from the new log lines on the exception path. The class header comment says ShareResultHandler "logs the outcome". That becomes incomplete, so I rewrite it to mention the notification and the reporting of early failures, and leave the rest of that comment as it is.

Take a concrete case: a Sina share tapped while OriginalTry is still null. Under the present lines, SetShareContent throws on the content line, the catch swallows it, nothing is printed and nothing else happens. Under the new lines, the same exception lands in the ShareToPlatform catch. The log gets "分享失败" and "fail! exception = " followed by the exception's message, and any listener receives (SinaWeibo, Fail, "分享失败").

In the normal case, say WeChat with a saved photo, nothing differs until the callback. When the SDK reports Success, today the log shows "分享成功" and the JSON of shareInfo. Afterwards the same two lines appear, and the listener additionally receives (WeChat, Success, "分享成功").

There are a few edge cases. The Fail branch still indexes error directly, exactly as before; I do not change how that table is read. The end flag in ShareResultHandler stays unused. For the single-platform shareContent calls made here, each share probably produces one callback, but that still has to be checked against the SDK. If a multi-part share ever produced several callbacks, listeners would hear each one. A listener that throws from inside the catch path would propagate out of the public method. That is the listener's bug, and I would rather it surface than be hidden by a second empty catch.

The names that existing code relies on stay put. The five existing public methods keep their names and signatures, TakingPictureManager is untouched, and SetShareContent builds the same table. So the share manager's calls and the scene setup that assigns TakingPictureManager compile and behave as before. SetShareMenuContent and the other handlers are not part of this work and stay as they are.

A test should pin down several things. A share whose content building throws must raise exactly one Fail notification for the right platform. Each of Success, Fail and Cancel arriving at ShareResultHandler must raise one notification carrying the SDK's PlatformType and the matching text. A state outside those three must raise none. Finally, the new Moments and Favorites methods must reach shareContent with PlatformType.WeChatMoments and PlatformType.WeChatFavorites respectively.

@@ -2,9 +2,12 @@
  * Configures the ShareSDK plugin once at startup, then posts a share to one social platform per
  * public method. Each share method builds the same content table from the current try-on item's
  * Url and the last saved photo path in the picture manager. It hands that table to the SDK with
- * ShareResultHandler as the callback, which logs the outcome. The share methods never configure
- * the SDK themselves, so Start's platform setup must run before any share call. The remaining
- * result handlers use the same log-by-state pattern for other SDK request types.
+ * ShareResultHandler as the callback, which logs the outcome and passes it on to any listener of
+ * ShareFinished, so the UI can tell the user whether the share went out. A share that throws
+ * before reaching the SDK is reported there as a failure instead of being dropped silently.
+ * The share methods never configure the SDK themselves, so Start's platform setup must run
+ * before any share call. The remaining result handlers use the same log-by-state pattern for
+ * other SDK request types.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	
 	//截图管理器
 	public TakingPictureManagerClass TakingPictureManager;
+	
+	//分享结果通知:平台、结果状态、提示文字
+	public delegate void ShareFinishedEvent(PlatformType type, ResponseState state, string message);
+	
+	// Raised once per finished share with the platform, the SDK state and a short text for the
+	// user; shares that fail before reaching the SDK are reported here as Fail too.
+	public event ShareFinishedEvent ShareFinished;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,62 +75,56 @@
 	
 	public void SinaWeiboShareFun()
 	{
-	
+		ShareToPlatform(PlatformType.SinaWeibo);
+	}
+	
+	public void TencentWeiboShareFun()
+	{
+		ShareToPlatform(PlatformType.TencentWeibo);
+	}
+	
+	public void QQShareFun()
+	{
+		ShareToPlatform(PlatformType.QQ);
+	}
+	
+	public void WeChatShareFun()
+	{
+		ShareToPlatform(PlatformType.WeChat);
+	}
+	
+	//微信朋友圈
+	public void WeChatMomentsShareFun()
+	{
+		ShareToPlatform(PlatformType.WeChatMoments);
+	}
+	
+	//微信收藏
+	public void WeChatFavoritesShareFun()
+	{
+		ShareToPlatform(PlatformType.WeChatFavorites);
+	}
+	
+	public void RenRenShareFun()
+	{
+		ShareToPlatform(PlatformType.Renren);
+	}
+	
+	// Common path for every public share method. A fresh content table and callback delegate are
+	// built for each share, so the share reflects the photo path and item Url current at the
+	// moment of the tap. Anything thrown before the SDK takes over is reported as a failure for
+	// that platform instead of being swallowed.
+	private void ShareToPlatform(PlatformType platform)
+	{
 		try{
-		// A fresh content table and callback delegate are built for each share, so the share
-		// reflects the photo path and item Url current at the moment of the tap.
 		Hashtable content = SetShareContent(); 
 		ShareResultEvent theShareResultHandler = new ShareResultEvent(ShareResultHandler); 
-		
-		ShareSDK.shareContent(PlatformType.SinaWeibo, content,theShareResultHandler);
-		
-		}catch(Exception){
-		}
-	}
-	
-	public void TencentWeiboShareFun()
-	{
-	 	try{
-		Hashtable content = SetShareContent(); 
-		ShareResultEvent theShareResultHandler = new ShareResultEvent(ShareResultHandler); 
-		ShareSDK.shareContent (PlatformType.TencentWeibo, content,theShareResultHandler);
-		
-		}catch(Exception){
-		}
-	}
-	
-	public void QQShareFun()
-	{
-	 	try{
-		  Hashtable content = SetShareContent(); 
-		  ShareResultEvent theShareResultHandler = new ShareResultEvent(ShareResultHandler); 
-		  ShareSDK.shareContent (PlatformType.QQ, content,theShareResultHandler);
-		
-		}catch(Exception){
-		}
-	}
-	
-	public void WeChatShareFun()
-	{
-	 	try{
-		  Hashtable content = SetShareContent(); 
-		  ShareResultEvent theShareResultHandler = new ShareResultEvent(ShareResultHandler); 
-		  ShareSDK.shareContent (PlatformType.WeChat, content,theShareResultHandler);
-		
-		}catch(Exception){
-		}
-	}
-	
-	
-	
-	public void RenRenShareFun()
-	{
-	 	try{
-		  Hashtable content = SetShareContent(); 
-		  ShareResultEvent theShareResultHandler = new ShareResultEvent(ShareResultHandler); 
-		  ShareSDK.shareContent (PlatformType.Renren, content,theShareResultHandler);
-		
-		}catch(Exception){
+		ShareSDK.shareContent(platform, content,theShareResultHandler);
+		
+		}catch(Exception e){
+		print("分享失败");
+		print("fail! exception = " + e.Message);
+		NotifyShareFinished(platform, ResponseState.Fail, "分享失败");
 		}
 	}
 	
@@ -151,6 +155,15 @@
 		return content;
 	}
 	
+	// Passes a finished share on to whoever listens; without listeners the result is only logged.
+	private void NotifyShareFinished(PlatformType type, ResponseState state, string message)
+	{
+		ShareFinishedEvent handler = ShareFinished;
+		if(handler != null){
+		handler(type, state, message);
+		}
+	}
+	
 	/// <summary>
 	/// Builds the same fields as SetShareContent plus an authorization flag and a menu theme, but
 	/// takes its image from the displayed photo texture instead of the saved file path.
@@ -203,23 +216,26 @@
 	
 	/// <summary>
 	/// Callback for every shareContent call in this class: success logs the returned share info as
-	/// JSON, failure logs the error code and message, and cancel logs a short notice; any other
-	/// state is ignored.
+	/// JSON, failure logs the error code and message, and cancel logs a short notice; each of the
+	/// three is then passed on to ShareFinished. Any other state is ignored.
 	/// </summary>
 	private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end) {
 	  if (state == ResponseState.Success)
 	  {
 	   print("分享成功");
 	    print(MiniJSON.jsonEncode(shareInfo));
+	    NotifyShareFinished(type, state, "分享成功");
 	  }
 	  else if (state == ResponseState.Fail)
 	  { 
 	    print("分享失败");
 	    print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+	    NotifyShareFinished(type, state, "分享失败");
 	  }
 	  else if (state == ResponseState.Cancel)
 	  {
 	   print("cancel !");
+	   NotifyShareFinished(type, state, "分享已取消");
 	  }
 	}
 
